The period filter on reports lets the user pick a preset such as this month or this week, or type two dates by hand. To look at the period before or after the one shown, e.g. last month's figures after this month's, the user has to switch to dates and pick both ends again in two date dialogs. The filter should offer one-tap stepping back and forward by the length of the current period. Whole months should step by calendar months, so month ends stay right. Stepping needs both dates set.

Today the widget is a vertical column with two rows. The first is a spinner of the date range presets, with a "Dates" entry for `DateRanges.Custom`. The second holds two buttons showing `FromDate` and `ToDate`. Those buttons are enabled only when the filter is custom, and each opens a `DatePickerDialog`. Every change goes into the filter at once and is then redrawn by `ShowDates`, which puts the preset into the spinner under the `updating` guard and writes the formatted dates on the buttons.

So a period can only be changed by choosing another preset or by picking the two ends by hand. The common next step after reading a report for a period is to read the same kind of period next to it: the month before, the previous week, the next quarter. The presets cannot do that, because they are anchored to today. Picking dates by hand takes two dialogs, and for a month the user has to know how many days it has. The missing piece is stepping the current period by its own length.

I put a small "<" button before the spinner and a ">" button after it in a horizontal row. The spinner keeps the remaining width with weight 1, just as the date buttons share their row. The stepping buttons belong next to the spinner rather than the date buttons because they work on the whole period, and the date row is disabled for presets, while stepping a preset is exactly the main use. Both buttons call one method with a direction of -1 or 1.

How long is "the period"? If it is counted in days, "this month" for March 2024 (1 March to 31 March, 31 days) stepped back gives 30 January to 29 February. That is not last month. So I treat a period that starts on the first of a month and ends on the last day of a month as a whole number of months. The count is (to.Year − from.Year) × 12 + to.Month − from.Month + 1. The end of the month is tested as `to.Date.AddDays(1).Day == 1`, so any time of day on `ToDate` does not matter. Such a period is stepped with `AddMonths`. The new end is worked out again from the new start, as the new start plus that many months minus one day, because shifting the old end would turn 29 February into 29 March instead of 31 March. Every other period is stepped by its length in whole days, (to.Date − from.Date).Days + 1, with `AddDays` on both ends.

For example, with March 2024 shown, "<" gives a month count of 1. The new start is 1 February 2024 and the new end is 1 March minus one day, which is 29 February 2024. Pressing ">" from there gives 1 March to 31 March again. A quarter from 1 January to 31 March counts 3 months and steps back to 1 October to 31 December 2023. A week from 4 March to 10 March 2024 is not whole months, so it moves 7 days back to 26 February to 3 March. A single day, such as the "today" preset, moves one day. Under the present code none of these is reachable without picking both dates in the dialogs.

The time of day on the old dates is kept. `AddDays` and `AddMonths` keep it on their own, and the recomputed month end adds `to.TimeOfDay` back. If the filter stores the end as the end of that day, the stepped end does too.

Both dates have to be set. `FormatDate` shows "..." for `DateTime.MinValue`, so a custom period can be open on one side, and such a period has no length. Stepping is refused then. `ShowDates` also disables both step buttons unless `FromDate` and `ToDate` are both set, so the buttons follow the filter after `ClearFilter` and `SetDataFilter` as well as after each pick. A reversed pair, with the end before the start, is refused in the stepping method too, instead of producing a nonsense length.

The stepped period is written with the `FromDate` and `ToDate` setters, and then `ShowDates` runs. The custom branch of the spinner handler already relies on those setters. It assigns the current dates back to the filter and expects the spinner to land on "Dates" afterwards, so the setters probably switch `DateRange` to custom. Stepping therefore turns a preset into a custom period and enables the date buttons. That is correct, because the new period is no longer "this month". I still have to confirm that in `FilterDateRange`.

The order of the two assignments matters if the setters check or adjust the other end. Moving forward by days makes the new start equal the old end plus one day. Writing the start first would briefly leave the start after the end. So when moving forward I write `ToDate` first, and when moving back `FromDate` first, and the filter never holds a reversed pair even for a moment.

There are other ways to do this. I could add "previous month" style entries to `DateRanges`, but that enum and its names belong to the business layer and to saved filters, and such entries would still only cover fixed periods next to today. I could step with the date dialog instead, but that keeps the two-dialog cost. Buttons that work from the filter's own dates handle presets and custom periods alike and change nothing in the filter's format.

The class summary and the `ShowDates` summary both describe what the widget shows, so the class summary gains a sentence and the `ShowDates` summary a clause about the stepping buttons. The constructor's two callers build the widget as before, and the one in `ChooseEditPayments` also calls `SetDataFilter`. Neither needs any change, because the new buttons live inside the widget.

A test should check these cases. The month case steps 1–31 March 2024 back to 1–29 February and forward again to 1–31 March. A quarter from 1 January to 31 March steps back to 1 October to 31 December of the previous year. A seven-day week moves by seven days. A single day moves by one. An open period with one date at `DateTime.MinValue` leaves the filter untouched and the buttons disabled. After a step from a preset, the spinner shows "Dates" and the date buttons are enabled.

@@ -13,10 +13,13 @@
     /// <summary>
     /// A period: a preset (today, this month, …) or two picked dates. Every change is written to
     /// the filter at once, so the screen that owns the filter reads the period from it.
+    /// Two buttons around the spinner step the period back or forward by its own length.
     /// </summary>
     class ReportFilterDateRange : ReportFilterBase<FilterDateRange>
     {
         private readonly Spinner spnRange;
+        private readonly Button btnPrevious;
+        private readonly Button btnNext;
         private readonly Button btnFrom;
         private readonly Button btnTo;
         private readonly LinearLayout lilDates;
@@ -49,7 +52,15 @@
                 }
                 ShowDates();
             };
-            column.AddView(spnRange);
+            var lilRange = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            btnPrevious = new Button(context) { Text = "<" };
+            btnNext = new Button(context) { Text = ">" };
+            btnPrevious.Click += (sender, e) => ShiftPeriod(-1);
+            btnNext.Click += (sender, e) => ShiftPeriod(1);
+            lilRange.AddView(btnPrevious, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            lilRange.AddView(spnRange, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent) { Weight = 1f });
+            lilRange.AddView(btnNext, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            column.AddView(lilRange);
 
             lilDates = new LinearLayout(context) { Orientation = Orientation.Horizontal };
             btnFrom = new Button(context);
@@ -77,8 +88,48 @@
         }
 
         /// <summary>
+        /// Moves the period by its own length: whole months by the same number of months,
+        /// any other period by the same number of days. The result is a custom period.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime from = filter.FromDate;
+            DateTime to = filter.ToDate;
+            if (from == DateTime.MinValue || to == DateTime.MinValue || to.Date < from.Date)
+                return;
+
+            DateTime newFrom;
+            DateTime newTo;
+            int months = GetWholeMonths(from, to);
+            if (months > 0)
+            {
+                newFrom = from.AddMonths(direction * months);
+                newTo = newFrom.Date.AddMonths(months).AddDays(-1) + to.TimeOfDay;
+            }
+            else
+            {
+                int days = (to.Date - from.Date).Days + 1;
+                newFrom = from.AddDays(direction * days);
+                newTo = to.AddDays(direction * days);
+            }
+
+            // Write the leading end first so the filter never holds a start after its end.
+            if (direction > 0)
+            {
+                filter.ToDate = newTo;
+                filter.FromDate = newFrom;
+            }
+            else
+            {
+                filter.FromDate = newFrom;
+                filter.ToDate = newTo;
+            }
+            ShowDates();
+        }
+
+        /// <summary>
         /// Shows the period of the filter: the preset in the spinner, the dates on the buttons
-        /// (which are changed only for a custom period).
+        /// (which are changed only for a custom period) and the step buttons, which need both dates.
         /// </summary>
         private void ShowDates()
         {
@@ -91,11 +142,27 @@
             bool custom = filter.DateRange == DateRanges.Custom;
             btnFrom.Enabled = custom;
             btnTo.Enabled = custom;
+
+            bool bounded = filter.FromDate != DateTime.MinValue && filter.ToDate != DateTime.MinValue;
+            btnPrevious.Enabled = bounded;
+            btnNext.Enabled = bounded;
         }
 
         private static string FormatDate(DateTime date)
         {
             return date == DateTime.MinValue ? "..." : BusinessDomain.GetFormattedDate(date);
+        }
+
+        /// <summary>
+        /// Returns how many calendar months the period covers when it starts on the first day
+        /// of a month and ends on the last day of a month, otherwise 0.
+        /// </summary>
+        private static int GetWholeMonths(DateTime from, DateTime to)
+        {
+            if (from.Day != 1 || to.Date.AddDays(1).Day != 1)
+                return 0;
+
+            return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
         }
 
         public override void ClearFilter()
